The Office2007Blue style ignores Windows high contrast. Its page background, buttons, navigation bar, menus and tabs always come from fixed pastel values, so someone who depends on a high contrast scheme still gets dark text on pale blue.

When such a scheme is active as the style is created, all of its colors should come from the user's system colors. Text must stay readable on whatever lies behind it, and one style instance must never mix the two palettes.

Without high contrast nothing may change. Skins that derive from this style keep their present colors, and the Silver style is not part of this request.

`VsdOffice2007Blue` is a palette made of RGB literals. `DefaultBackColor` returns `SolidColor(0xeaf1fa)` unconditionally, and the button, navigation bar, menu and tab tables start straight away with literals such as `0x6593cf`, `0xe3efff`, `0x868686` and `0xdee8f5`. Nothing in these places asks whether Windows is running a high contrast scheme. That is the edge case: the one environment in which a user has explicitly said which colors can be read is the one this palette overrules.

Take a scheme where `SystemColors.Control` is black and `SystemColors.ControlText` is white. Today the page background is still `0xeaf1fa`, a very light blue, and the tab area is `0xbfdbff` with black tab text. With the new lines both backgrounds are black and the tab text is white. Under an ordinary scheme the condition is false, and the same two reads give `0xeaf1fa` and `0xbfdbff` as before.

The fix belongs in the palette, because this is where each color gets its role. Replacing colors later, at painting time, would mean guessing from a bare value whether it was meant as text, border or fill. Mapping the literals by brightness inside `SolidColor` has the same weakness, since it sees a number and not a role. The constructor arguments of the tables do carry the roles, so I supply system colors at those positions.

The switch has to be all or nothing for one instance. `DefaultBackColor` is evaluated on every read, while the tables are probably filled once and kept by the base class. If each place asked Windows separately, switching the scheme while the program runs could give a black page background with captions from a table built for a pale one. I therefore read `SystemInformation.HighContrast` once, into a readonly field.

The field needs an initializer, not an assignment in the constructor body. C# runs the field initializers of a class before it calls the base constructor, so the value is already correct even if the base constructor fills the tables through virtual calls. An assignment in the constructor body would come too late in that case, and the tables would silently use the pastel colors. I put this reason in a comment, because the initializer looks interchangeable with an assignment.

Reading once has a price: an instance that already exists does not follow a later change of the scheme. The new colors appear when the style is created again. I accept this, because reacting to a live change would mean rebuilding tables that this class does not hold. Whether the control recreates its style on a system color change still has to be checked.

Derived skins need care. `VsdOffice2010Blue` and `VsdThemes` both inherit from this class and call some of its fill methods through `base`, while supplying other tables themselves. If the base tables turned into system colors for them, they would probably combine those with their own fixed values, and that could be harder to read than today's result. So `UseSystemColors` also requires `GetType() == typeof(VsdOffice2007Blue)`. An exact type test is blunt, but it keeps those skins on their present colors until someone handles high contrast for them deliberately.

For buttons I use only foreground and background colors that Windows defines as pairs. Normal and checked buttons use `ControlText` on `Control`, disabled ones use `GrayText` on `Control`, and the hot, hot-checked and pressed states use `HighlightText` on `Highlight`. A checked button is told from a normal one by its `Highlight` border. Hot-checked and pressed get a `ControlText` border, which separates them from plain hot. These two end up identical, which is tolerable because pressed is a momentary state.

The checked state could have taken the highlight pair too, but its text also serves as the caption color of special pages, which are drawn over the page background. In a scheme with a bright highlight and black `HighlightText`, that would give black captions on a black page. For the same reason `DefaultBackColor` becomes `Control` and not `Window`: the normal and checked text is `ControlText`, and only `Control` is its guaranteed partner.

Menus have a different constraint. The table takes one item text color and has no separate color for the text of the selected item. Filling the selected item with `Highlight` would put `MenuText` on it, and Windows does not promise that this combination is legible. I keep the selected fill at `Menu` and mark the selection with `Highlight` border stops. Tabs are treated alike: both gradients are flat `Control`, both text colors are `ControlText`, and the highlight appears only in border colors.

Gradients have no use in high contrast, but the table constructors still expect color arrays with matching positions. `FlatStops` returns an array that repeats one color, and every call asks for exactly as many entries as there are positions: four for buttons, menus and tabs, three for the navigation sections. I keep several stops instead of reducing them to two, so that any painting code that indexes into the arrays probably keeps working. In `SystemBtnColors` the inner border and the arrow shadow take the fill color, so neither leaves a pale line on a flat button.

A few comments would become false. The class summary says that every table is built from the literals, and the navigation bar summary says that `0x6593cf` is what the page border overrides return. Both now have to allow for high contrast. The header comment also gets a sentence saying that Blue makes this switch and Silver does not, so that the difference reads as deliberate. Silver probably deserves the same treatment, but it is a separate palette that the user selects as a whole, so leaving it for later mixes nothing.

A test should cover both sides of the switch. With high contrast off, `DefaultBackColor` must be `0xeaf1fa`, and all tables must keep their literal values. With it on, `DefaultBackColor` must equal `SystemColors.Control`, normal and checked button text must be `ControlText`, and hot button text must be `HighlightText` over `Highlight`. In each table the color arrays must be as long as the positions array, because GDI+ rejects a blend whose lengths differ.

Two further checks matter. A `VsdOffice2010Blue` or `VsdThemes` instance created under high contrast must get the same values from the base tables as it does today, which pins the type test. An instance created before the scheme changes must go on returning its first `DefaultBackColor` afterwards, which pins the single read. Since `SystemInformation.HighContrast` reflects the real desktop setting, the high contrast half probably has to run as a manual or specially configured test.

@@ -5,7 +5,8 @@
  * positional, so the constructor order of BtnColors, NavBarColors, MenuColors and TabColors
  * decides which value lands in which field. The two classes share the checked, hot and pressed
  * gradients and most menu colors, and differ in borders, backgrounds and the nav-bar and tab
- * values.
+ * values. When a Windows high contrast scheme is active, Blue itself (not the skins derived from
+ * it) uses SystemColors instead of its literals; Silver makes no such switch.
  */
 namespace C1.Win.CalviNix
 {
@@ -15,10 +16,15 @@
 
 
     /// <summary>
-    /// Reports VisualStyle.Office2007Blue and builds every color table from the literals below.
+    /// Reports VisualStyle.Office2007Blue and builds every color table from the literals below, or
+    /// from SystemColors if a high contrast scheme was active when the instance was created.
     /// </summary>
     internal class VsdOffice2007Blue : VsdOffice2007
     {
+        // Read once, so that all tables and DefaultBackColor of one instance agree. The initializer
+        // runs before the base constructor, which an assignment in the constructor body would not.
+        private readonly bool _highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+
         public VsdOffice2007Blue(IC1StyledControl bar)
             : base(bar)
         { }
@@ -33,7 +39,49 @@
         /// </summary>
         public override Color DefaultBackColor
         {
-            get { return SolidColor(0xeaf1fa); }
+            get { return UseSystemColors ? SystemColors.Control : SolidColor(0xeaf1fa); }
+        }
+
+        /// <summary>
+        /// True only for this exact class: derived skins combine the base tables with colors of
+        /// their own, so they keep getting the literals.
+        /// </summary>
+        private bool UseSystemColors
+        {
+            get { return _highContrast && GetType() == typeof(VsdOffice2007Blue); }
+        }
+
+        /// <summary>
+        /// Returns gradient colors that repeat one color, which paints as a flat fill.
+        /// </summary>
+        private static Color[] FlatStops(Color color, int count)
+        {
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+                colors[i] = color;
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds a flat button entry; the inner border and arrow shadow vanish into the fill.
+        /// </summary>
+        private static BtnColors SystemBtnColors(Color border, Color text, Color back)
+        {
+            return new BtnColors(
+                border,
+                back,
+                text,
+                back,
+                text,
+                FlatStops(border, 4),
+                FlatStops(back, 4),
+                new float[]
+				{
+					0.0f,
+					0.38f,
+					0.42f,
+					1.0f
+				});
         }
 
         /// <summary>
@@ -44,6 +92,25 @@
         /// </summary>
         protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> btnColorTable)
         {
+            if (UseSystemColors)
+            {
+                // Normal and checked text also color page captions, which are drawn over
+                // DefaultBackColor, so both must stay readable on SystemColors.Control.
+                btnColorTable[TOOLBAR.TS_DISABLED] = SystemBtnColors(
+                    SystemColors.GrayText, SystemColors.GrayText, SystemColors.Control);
+                btnColorTable[TOOLBAR.TS_CHECKED] = SystemBtnColors(
+                    SystemColors.Highlight, SystemColors.ControlText, SystemColors.Control);
+                btnColorTable[TOOLBAR.TS_HOTCHECKED] = SystemBtnColors(
+                    SystemColors.ControlText, SystemColors.HighlightText, SystemColors.Highlight);
+                btnColorTable[TOOLBAR.TS_NORMAL] = SystemBtnColors(
+                    SystemColors.ControlText, SystemColors.ControlText, SystemColors.Control);
+                btnColorTable[TOOLBAR.TS_HOT] = SystemBtnColors(
+                    SystemColors.Highlight, SystemColors.HighlightText, SystemColors.Highlight);
+                btnColorTable[TOOLBAR.TS_PRESSED] = SystemBtnColors(
+                    SystemColors.ControlText, SystemColors.HighlightText, SystemColors.Highlight);
+                return;
+            }
+
             // Disabled shares the normal state's borders and gradients but uses arrow 0x567db1 and
             // text 0x8d8d8d instead of 0x15428b.
             btnColorTable[TOOLBAR.TS_DISABLED] = new BtnColors(
@@ -229,11 +296,25 @@
         /// <summary>
         /// Arguments run dragger begin and end, header begin and end, border, light border, text,
         /// then section stops; the section colors end on their first value so both edges of the
-        /// gradient match, with the middle stop at 0.5. Border 0x6593cf is what both page border
-        /// overrides return.
+        /// gradient match, with the middle stop at 0.5. The border, 0x6593cf unless system colors
+        /// are in use, is what both page border overrides return.
         /// </summary>
         protected override NavBarColors FillNavBarColorTable()
         {
+            if (UseSystemColors)
+            {
+                return new NavBarColors(
+                    SystemColors.Control,
+                    SystemColors.Control,
+                    SystemColors.Control,
+                    SystemColors.Control,
+                    SystemColors.ControlText,
+                    SystemColors.Control,
+                    SystemColors.ControlText,
+                    FlatStops(SystemColors.Control, 3),
+                    new float[] { 0.0f, 0.5f, 1.0f });
+            }
+
             return new NavBarColors(
                 SolidColor(0xe3efff),
                 SolidColor(0xb6d6ff),
@@ -265,6 +346,28 @@
         /// </summary>
         protected override MenuColors FillMenuColorTable()
         {
+            if (UseSystemColors)
+            {
+                // There is no separate text color for the selected item, so its fill stays
+                // SystemColors.Menu and only its border shows the highlight.
+                return new MenuColors(
+                    SystemColors.MenuText,
+                    SystemColors.Menu,
+                    SystemColors.MenuText,
+                    SystemColors.Highlight,
+                    SystemColors.Menu,
+                    SystemColors.MenuText,
+                    SystemColors.Menu,
+                    SystemColors.MenuText,
+                    SystemColors.MenuText,
+                    SystemColors.Menu,
+                    SystemColors.Control,
+                    SystemColors.ControlText,
+                    FlatStops(SystemColors.Highlight, 4),
+                    FlatStops(SystemColors.Menu, 4),
+                    new float[] { 0.0f, 0.49f, 0.50f, 1.0f });
+            }
+
             return new MenuColors(
                 SolidColor(0x868686),
                 SolidColor(0xe9eeee),
@@ -309,6 +412,23 @@
         /// </summary>
         protected override TabColors FillTabColorTable()
         {
+            if (UseSystemColors)
+            {
+                // Both gradients stay SystemColors.Control, so either tab text color is readable
+                // on them; the highlight appears only in the borders.
+                return new TabColors(
+                    SystemColors.Control,
+                    SystemColors.Control,
+                    SystemColors.ControlText,
+                    SystemColors.ControlText,
+                    SystemColors.ControlText,
+                    SystemColors.Highlight,
+                    SystemColors.Highlight,
+                    FlatStops(SystemColors.Control, 4),
+                    FlatStops(SystemColors.Control, 4),
+                    new float[] { 0.0f, 0.4f, 0.7f, 1.0f });
+            }
+
             return new TabColors(
                 SolidColor(0xdee8f5),
                 SolidColor(0xbfdbff),
